Opening a screen from a tapped view always uses the same scale-up animation, and the app has no way to choose another. Make the opening animation selectable for the whole navigation service. The choices should be today's scale-up, a reveal that uncovers the new screen from the tapped view, and the plain system animation. On Android versions without the reveal, that choice should fall back to scale-up. An app that chooses nothing must see exactly what it sees now. This matters because scaling a full screen out of a narrow agenda row looks stretched.

When a screen is opened from a tapped view, the private ShowViewModel overload makes the whole decision about animation. It checks OS.HasLollipops, asks the view for its global visible rectangle, and builds a scale-up if both succeed. Otherwise options keeps its initial null and the screen opens without a transition of ours. Scale-up is therefore the only animation this path can produce, and nothing outside the method can influence that.

Scale-up is a reasonable default, but it suits some source views better than others. An agenda row is probably wide and short, so growing a full screen out of it distorts the content during the animation. A clip reveal uncovers the new screen from the same region without squeezing it. AndroidX already offers this through ActivityOptionsCompat.MakeClipRevealAnimation, in the class this method uses for scale-up, so no new import is needed.

I want the choice to be a setting on the service and not another argument on each call. The look of opening a screen is an app-wide decision, and a view handler should not have to repeat it. The program registers DroidNavigationService as a singleton behind IDroidNavigationService, and its INavigationService registration casts that same instance back to the concrete class. A public property on the class can therefore be set once where the service is set up, and the interface does not have to grow a member.

The alternative is for callers to build their own options, since ViewEntry also has an overload taking ActivityOptionsCompat. That would spread the visibility test and the version test over every caller that wants a reveal. The private method already owns both questions for scale-up, so the reveal belongs beside it. Because the choice is read there, entries and entities opened from a view should both follow it, as ViewEntity is documented as taking the same path as ViewEntry.

The setting is a ScreenTransition enum with ScaleUp, ClipReveal and SystemDefault. ScaleUp comes first, so it is the value an untouched OpeningTransition property holds. With that value the reveal branch is skipped, and the remaining condition comes down to the present one: Lollipop, then the global visible rectangle. SystemDefault leaves options null, which is what a completely hidden view already leads to. I avoid calling it None, because a null bundle means the platform plays its own animation, not that nothing moves.

Version support needs care. The platform's clip reveal arrives with Marshmallow, while the existing check only covers Lollipop. Below Marshmallow, AndroidX returns an empty options object, so a device on API 22 set to ClipReveal would silently lose its animation. I test for Marshmallow first and let older devices drop into the scale-up branch, which still makes its own Lollipop check. The version test uses global::Android names, so no import can clash with the OS helper this method relies on.

The coordinates are the subtle part. AndroidX describes the start position of these animations as relative to the source view, so the reveal must use GetLocalVisibleRect and not the global rectangle. Take a row 1080 wide and 200 tall, fully visible with its top at 600 on screen. Today the rectangle is filled with left 0, top 600, right 1080, bottom 800, and the scale-up is built from that. With ClipReveal on Marshmallow or later, the local rectangle is 0, 0, 1080, 200, so the reveal starts exactly on the row.

A partly hidden row shows why the visible part matters too. If the same row has its top 80 pixels scrolled away, the local rectangle is 0, 80, 1080, 200. The reveal then gets a start of 0, 80 and a size of 1080 by 120, which covers only what the user can see. If nothing is visible, GetLocalVisibleRect returns false and options stays null. I do not try scale-up in that case, because it needs a visible region just as much.

The scale-up branch goes on working from the global rectangle. Given how AndroidX describes the start position, that deserves a separate look, but correcting it would move the animation for everyone who has chosen nothing, and this work promises not to do that. The comments do need to move with the behaviour: the one at the top of the file and the summary on ViewEntry both promise scale-up specifically, and the one above the rectangle speaks only of scale-up. Each should describe the configurable animation instead.

A test should pin down that a fresh service reports ScaleUp, since that carries the compatibility promise. On a device or emulator, it should also check that ClipReveal gives a reveal on API 23 and a scale-up on API 22, and that SystemDefault starts the activity with no options bundle. A view scrolled fully out of sight should open its screen under all three values, again with no bundle. The partly hidden row is the case most worth watching by eye, because wrong coordinates there do not fail, they only look off.

@@ -2,7 +2,8 @@
  * Opens app screens for agenda entries and subject-dependent entities on Android. Each public
  * entry point builds a view-model request, and the request translator turns it into an intent.
  * That intent is started from the current top activity, or from the application context when no
- * activity is in front. Activity options are optional and can carry a scale-up animation from the
+ * activity is in front. Activity options are optional and can carry the animation chosen by
+ * OpeningTransition, which is scale-up unless set otherwise and starts from the
  * tapped view. The view-model type is pushed onto the inherited back stack only when an activity
  * started the screen. It also replaces the welcome wizard with the welcome screen as the first
  * view.
@@ -31,6 +32,28 @@
 
 namespace FenleDor.Droid.Platform
 {
+    /// <summary>
+    /// Animations available when a screen is opened from a tapped view.
+    /// </summary>
+    public enum ScreenTransition
+    {
+        /// <summary>
+        /// The new screen grows out of the tapped view.
+        /// </summary>
+        ScaleUp,
+
+        /// <summary>
+        /// The new screen is uncovered from the tapped view at its final size. Scale-up is used
+        /// before Marshmallow.
+        /// </summary>
+        ClipReveal,
+
+        /// <summary>
+        /// No options are passed, so the platform plays its own activity animation.
+        /// </summary>
+        SystemDefault
+    }
+
     public class DroidNavigationService : NavigationService, IDroidNavigationService
     {
         private IMvxAndroidViewModelRequestTranslator _requestTranslator;
@@ -43,6 +66,15 @@
                                                                                    <IMvxAndroidViewModelRequestTranslator
                                                                                    >());
 
+        private static bool SupportsClipReveal =>
+            global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M;
+
+        /// <summary>
+        /// Animation for screens opened from a tapped view. Read on every call, so a change applies
+        /// to the next screen. Options supplied by the caller are not affected.
+        /// </summary>
+        public ScreenTransition OpeningTransition { get; set; } = ScreenTransition.ScaleUp;
+
         public DroidNavigationService(IMvxViewModelLoader viewModelLoader, IMvxViewDispatcher mvxViewDispatcher,
             IMvxIoCProvider mvxIoCProvider, IMvxAndroidViewModelRequestTranslator requestTranslator)
             : base(
@@ -54,7 +86,8 @@
         }
 
         /// <summary>
-        /// Opens an agenda entry, scaling up from the tapped view when possible.
+        /// Opens an agenda entry, animating from the tapped view when possible. The animation is
+        /// the one set in OpeningTransition.
         /// </summary>
         public void ViewEntry(AgendaEntry entry, View transitionFromView)
         {
@@ -85,13 +118,26 @@
             // bundle.
             ActivityOptionsCompat options = null;
 
-            // GetGlobalVisibleRect fills this rectangle with the view's visible bounds, which
-            // become the start region of the scale-up.
+            // Filled below with the view's visible bounds, which become the start region of the
+            // animation.
             var rect = new Rect();
 
-            // Scale-up needs Lollipop and a view that is at least partly visible; otherwise the
-            // screen opens without a transition.
-            if (OS.HasLollipops && transitionFromView.GetGlobalVisibleRect(rect))
+            if (this.OpeningTransition == ScreenTransition.ClipReveal && SupportsClipReveal)
+            {
+                // The reveal takes its start region relative to the view, hence the local bounds.
+                // A view that is not visible at all opens the screen without a transition.
+                if (transitionFromView.GetLocalVisibleRect(rect))
+                {
+                    options = ActivityOptionsCompat.MakeClipRevealAnimation(
+                        transitionFromView,
+                        rect.Left, rect.Top, rect.Width(), rect.Height());
+                }
+            }
+            // Scale-up also stands in for a clip reveal the device does not support. It needs
+            // Lollipop and a view that is at least partly visible; otherwise the screen opens
+            // without a transition.
+            else if (this.OpeningTransition != ScreenTransition.SystemDefault && OS.HasLollipops &&
+                     transitionFromView.GetGlobalVisibleRect(rect))
             {
                 options = ActivityOptionsCompat.MakeScaleUpAnimation(
                     transitionFromView,
